QuickWeightCtrl tells its ancestors when the whole WeightInfos list is swapped, but stays silent when entries are added to, removed from or cleared out of the list it already holds. For realtime weights that is the common case, so a host has to watch the collection itself and follow every swap. Please add a bubbling event, WeightInfosItemsChanged, that fires once per change to the items of the current list and exposes the collection change details as Change. A replaced list must no longer be reported, must not keep the control alive, and WeightInfosUpdated must behave as it does now.

The control reports through one routed event today, WeightInfosUpdated, and it comes out of WeightInfoPropertyChangedCallback. That callback hangs on the dependency property, so it runs only when a different collection is assigned. The comment inside it says as much: adding or removing items in the same collection does not reach it. For a list of realtime entries that leaves out the kind of change that probably happens most.

Take a control whose WeightInfos is a list A with two entries. A call to A.Add with a third entry leaves the property value as the same reference, so the callback does not run and nothing bubbles. If the host then assigns list B, the callback runs once and WeightInfosUpdated carries A and B. An ancestor that only knows the control therefore learns about the swap and never about the third entry.

I want a second event and not a wider meaning for the first. WeightInfosUpdated carries an old list and a new list, and for an in-place change both would be the same object. Existing handlers probably treat each call as a replacement and may rebuild everything on it, so firing it on every incoming weight would change what they get. WeightInfosItemsChanged keeps the two cases apart, and a handler that cares about both attaches to both.

The event should say what changed. A plain RoutedEventHandler would only say that something did, and the host would have to compare lists. ObservableCollection already produces NotifyCollectionChangedEventArgs, so I carry that object through as Change on a small RoutedEventArgs subclass. The subclass overrides InvokeEventHandler to call the typed handler directly, because the base class falls back to a dynamic invocation for handler types it does not know, and that wraps a handler's exception in another one.

The control has to follow the current list, and the callback is the right place for that since it already sees both values. It stops listening to the old list and starts on the new one. I do this after the view model has received the list and before WeightInfosUpdated is raised. The view model keeps its place at the front, and a handler of WeightInfosUpdated that adds an entry to the new list straight away already gets that addition reported.

The subscription must not tie lifetimes together. A host may well own a list that outlives the control, and the property metadata holds a default collection that is shared by the type and lives as long as the type does. An ordinary += on such a list would keep every control that ever listened to it reachable. CollectionChangedEventManager holds its listener weakly, which avoids this without an Unloaded handler. Unhooking on Unloaded would also be awkward, because a control can be unloaded and loaded again, for instance inside a tab, and would have to reattach.

Null needs attention on both sides. The callback's own comment says WeightInfos can be set to null, in which case there is nothing to listen to, and the next assignment arrives with a null old value. Each half of the switch therefore checks its own list. Removing a handler from a list that was never listened to, such as the default collection on the first assignment, is harmless with the weak event manager, so I need no extra flag for whether a subscription exists.

With the same example under the new behaviour, A.Add with the third entry raises WeightInfosItemsChanged once, with Change.Action equal to Add, Change.NewStartingIndex equal to 2 and one item in Change.NewItems. Calling A.Clear gives one event with the action Reset, and there Change.OldItems is null, as the collection itself defines it. Assigning B raises only WeightInfosUpdated with A and B. A later A.Add raises nothing on the control, while B.Add does.

Two limits are worth stating. A property changing inside a single RealtimeWeightInfo is not a collection change and stays unreported. ObservableCollection also refuses to be modified from within its own change notification once it has more than one subscriber, and the control now counts as one. A handler that edits the same list while being notified of a change can therefore get an InvalidOperationException. The view model or a bound items control is probably subscribed already in practice, so I accept that, but it still has to be checked against hosts that do such a thing.

The header comment has to move along. It speaks of a single routed event for replacements and says that a change made before the view model exists only raises the event. The control now also starts listening to the list in that phase, which matters because a list assigned that early must be followed too. The summary above the static constructor mentions one routed event and needs the plural.

Tests should attach the handler on a parent element, to prove the bubbling, and count calls for add, remove, index assignment and clear. They should check that a swap raises only WeightInfosUpdated, that the old list goes quiet afterwards, and that going to null and back to a list resumes reporting. A last one can hold on to a list, drop the control, force a collection and confirm through a WeakReference that the control is gone.

@@ -1,11 +1,15 @@
 /*
  * Keeps a list of realtime weight entries as a dependency property, passes it to a view model that
- * serves as the data context, and reports each replacement through a bubbling routed event.
+ * serves as the data context, and reports each replacement of the list and each change to the
+ * items of the current list through two bubbling routed events.
  * Assigning WeightInfos runs the static change callback, which first gives the new list to the
- * view model and then raises WeightInfosUpdated. A change made before the view model exists only
- * raises the event.
+ * view model, then listens to the new list instead of the old one, and then raises
+ * WeightInfosUpdated. A change made before the view model exists skips only the first step.
+ * Changes inside the current list raise WeightInfosItemsChanged.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using yaanp.DataStructures;
@@ -34,12 +38,13 @@
         #region WeightInfos
 
         /// <summary>
-        /// Registers the routed event and the dependency property once for the type, and links
+        /// Registers the routed events and the dependency property once for the type, and links
         /// every value change to WeightInfoPropertyChangedCallback.
         /// </summary>
         static QuickWeightCtrl()
         {
             WeightInfosUpdatedEvent = EventManager.RegisterRoutedEvent("WeightInfosUpdated", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ObservableCollection<RealtimeWeightInfo>>), typeof(QuickWeightCtrl));
+            WeightInfosItemsChangedEvent = EventManager.RegisterRoutedEvent("WeightInfosItemsChanged", RoutingStrategy.Bubble, typeof(EventHandler<WeightInfosItemsChangedEventArgs>), typeof(QuickWeightCtrl));
             WeightInfosProperty = DependencyProperty.Register("WeightInfos", typeof(ObservableCollection<RealtimeWeightInfo>),
                 typeof(QuickWeightCtrl), new FrameworkPropertyMetadata(new ObservableCollection<RealtimeWeightInfo>(), WeightInfoPropertyChangedCallback));
         }
@@ -71,6 +76,34 @@
         }
         public static readonly RoutedEvent WeightInfosUpdatedEvent;
 
+        [System.ComponentModel.Description("Occurs after the items of the current WeightInfos list changed.")]
+        public event EventHandler<WeightInfosItemsChangedEventArgs> WeightInfosItemsChanged
+        {
+            add { AddHandler(WeightInfosItemsChangedEvent, value); }
+            remove { RemoveHandler(WeightInfosItemsChangedEvent, value); }
+        }
+        public static readonly RoutedEvent WeightInfosItemsChangedEvent;
+
+        /// <summary>
+        /// Raises WeightInfosItemsChanged from this control with the details of the change.
+        /// </summary>
+        protected virtual void OnWeightInfosItemsChanged(NotifyCollectionChangedEventArgs change)
+        {
+            RaiseEvent(new WeightInfosItemsChangedEventArgs(change, WeightInfosItemsChangedEvent));
+        }
+
+        private void WeightInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnWeightInfosItemsChanged(e);
+        }
+
+        private void SwitchListenedList(ObservableCollection<RealtimeWeightInfo> oldValue, ObservableCollection<RealtimeWeightInfo> newValue)
+        {
+            // The list may outlive this control, so it must only hold the control weakly.
+            if (oldValue != null) CollectionChangedEventManager.RemoveHandler(oldValue, WeightInfosCollectionChanged);
+            if (newValue != null) CollectionChangedEventManager.AddHandler(newValue, WeightInfosCollectionChanged);
+        }
+
         /// <summary>
         /// Raises the event from this control with both lists, so handlers on any ancestor element
         /// can react to a replaced list.
@@ -87,6 +120,9 @@
             // This runs only when a different collection is assigned; adding or removing items in
             // the same collection does not reach this callback.
             if (ctrl?._viewModel != null) ctrl._viewModel.WeightInfos = arg.NewValue as ObservableCollection<RealtimeWeightInfo>;
+            // Listen to the new list before the event is raised, so that items a handler adds to
+            // it are reported as well.
+            ctrl?.SwitchListenedList(arg.OldValue as ObservableCollection<RealtimeWeightInfo>, arg.NewValue as ObservableCollection<RealtimeWeightInfo>);
             // If WeightInfos is set to null, the view model receives null and the event's new
             // value is null.
             ctrl?.OnWeightInfoUpdated(arg.OldValue as ObservableCollection<RealtimeWeightInfo>, arg.NewValue as ObservableCollection<RealtimeWeightInfo>);
@@ -95,4 +131,23 @@
 
         private QuickWeightViewModel _viewModel;
     }
+
+    /// <summary>
+    /// Carries the collection change that made QuickWeightCtrl raise WeightInfosItemsChanged.
+    /// </summary>
+    public class WeightInfosItemsChangedEventArgs : RoutedEventArgs
+    {
+        public WeightInfosItemsChangedEventArgs(NotifyCollectionChangedEventArgs change, RoutedEvent routedEvent)
+            : base(routedEvent)
+        {
+            Change = change;
+        }
+
+        public NotifyCollectionChangedEventArgs Change { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<WeightInfosItemsChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
